The send tests leave several paths unchecked. Text encoding is only tried with '&', though '+', '=' and '%' are easier to get wrong. The sticker test says no sticker fields go out when either id is 0, but only the sticker id is ever set to 0. The picture test never uses a URL that already holds a percent escape. The no-contact test only covers the button, not the sticker and picture menus. Nothing checks that changing the selection or a field between sends changes what the next send carries. These cases should be covered.

Every test here follows the same pattern. It starts a Form1 with two contacts, sets some controls, triggers a send through the SendText button or its context menu, and compares the one line the notify stand-in prints with an exact string taken through server.Next. That pattern is good. The gaps are in which inputs and sequences the tests try, so I am adding cases and leaving every existing assertion as it is.

Text encoding is covered by a single value, "hello & there". That shows '&' does not split the body. It says nothing about '+', which a form body decodes to a space, about '=', which can look like the start of a new field, or about '%', which starts an escape. A form that escaped only '&' and spaces would pass today. So the text test gets a third send after the menu click, with the text "1+1=2 at 100%". I expect message="1+1=2 at 100%" under TokenB. If the text is sent raw, the '+' comes back as a space and the trailing '%' is a broken escape, so the line cannot match.

The sticker test's comment says "With either id at 0, no sticker fields are sent", but only StickerIDNum is ever set to 0, and PackageID stays at 446. If the form checked only the sticker id, the test would still pass. I am adding the mirror case: StickerIDNum back to 1988, PackageID to 0, and a send through sendStickerToolStripMenuItem. The expected line is the blank message alone, message=" " with TokenB and no stickerPackageId or stickerId. Together with the existing case, this checks both halves of the condition.

The picture test checks that '?' and '&' in a URL survive encoding. The opposite mistake is also possible: if the form decoded the text box before encoding, or the value were unescaped twice, a URL that already holds an escape would change on the way. I am adding "http://127.0.0.1/my%20cat+dog.png" after the empty-URL case and expecting it verbatim in both imageThumbnail and imageFullsize. The '+' also checks that it is not turned into a space in the URL fields, as in the message. It goes after the empty-URL send, which keeps the existing order and output unchanged.

The no-contact test checks that a button send with nothing selected comes back as "refused 401: Invalid access token" and that the program keeps working afterwards. The sticker and picture menus probably reach the server through the same send path with the same empty bearer token. But nothing stops a menu handler from reading the selection its own way, for example by indexing the list with -1 and throwing before any request goes out. I am adding a sticker menu click and a picture menu click after the first refusal, each expecting the same 401 line. The comment above them changes to say every send is refused, from the button or a menu. The recovery step stays as is: Alice is selected and the button sends "hi" under TokenA. That is now a stronger check, since it follows three refusals instead of one.

None of the tests change the selection after the first send that succeeds. StartWithBobSelected sets index 1 once, and the no-contact test only moves from nothing selected to Alice. A form that stored the token the first time it was used, or when the list first changed, would pass every current test. I am adding a test that sends "first" to Bob, selects index 0 and sends again, and then selects index 1, changes the text to "second" and sends through the message menu. The three expected lines are TokenB with "first", TokenA with "first", and TokenB with "second". The middle line is what catches a stored token. The last line checks that the text and the selection are both read at the click.

A second new test does the same for the picture URL. It sends "http://127.0.0.1/a.png", then changes ImageURL to "http://127.0.0.1/b.png" and sends again. Each line must carry its own URL in both image fields. A form that kept the first URL, or read it when the menu was built, would print a.png twice.

I am keeping the new sequences to combinations the existing tests already show, so the expected lines rest on observed behavior and not on guesses. The picture test never types into textBox1, and the text tests never touch ImageURL or the sticker ids. So I do not mix them in one form. The selection test uses only text sends. The URL test uses only picture sends, with the message text box left as it starts, which matches the first picture test's message=" ". In the no-contact test, the sticker and picture refusals do not depend on the message, because the refused line does not print fields. The final text send there runs with ImageURL empty and the sticker ids untouched, exactly as before.

I considered a helper that builds the "delivered token=... message=..." string, to shorten the new assertions. But the existing tests spell every expected line out in full, and that makes a failure easy to compare with the server's output. The new cases follow that style. For the same reason I use Find, ClickSendMenu and StartWithBobSelected exactly as they are already called, and I add no new control names. The menu items, NumericUpDown names and text box names are all ones the file already uses. The existing test sets only StickerIDNum to 0, so it does not show that 0 is within PackageID's range.

Order matters because server.Next reads the server's lines one after another. Each new send is followed at once by its own assertion, as in the existing tests, so a failed or missing request shows up at the exact step and does not shift every later comparison. The new tests live in the same collection, so they share the one server instance like the others. Every send is consumed by its own Next call, so no line is left behind for the next test.

The header comment says each send is checked against the single line the server prints and that encoding is visible through the form body. That stays true. I am adding a sentence saying every send reads the selection and fields at the moment of the click, so changing them between sends must change what the server sees. That sentence describes the two new tests.

For a concrete before and after: today, with Bob selected, the form can be written to cache TokenB after its first send, and the suite stays green. With the new test, the second click after selecting Alice must print "delivered token=" + TokenA + " message=\"first\"", and a cached token gives TokenB instead. Likewise, today a sticker send with PackageID 0 and StickerIDNum 1988 is never tried. Now it must print only the blank message under TokenB, so a check on the sticker id alone would show up as stray sticker fields.

@@ -2,7 +2,9 @@
  * Sends text, stickers and pictures from Form1 to the selected contact. Each send is checked
  * against the single line the notify test server prints for it, taken in order through
  * server.Next. The server takes the token from the Bearer header and the fields from the form
- * body, so these tests also show how values are encoded on the way.
+ * body, so these tests also show how values are encoded on the way. Every send reads the
+ * selection and the fields as they stand at the moment of the click, so changing them between
+ * sends must change what the server sees.
  */
 using System.Windows.Forms;
 using LineText;
@@ -47,6 +49,12 @@
 
             ClickSendMenu(form, "sendMessageToolStripMenuItem");
             Assert.Equal("delivered token=" + TokenB + " message=\"hello & there\"", server.Next());
+
+            // '+', '=' and '%' would turn into a space, a split field or a broken escape if the
+            // form sent the text raw.
+            Find<TextBox>(form, "textBox1").Text = "1+1=2 at 100%";
+            Find<Button>(form, "SendText").PerformClick();
+            Assert.Equal("delivered token=" + TokenB + " message=\"1+1=2 at 100%\"", server.Next());
         }
     }
 
@@ -66,6 +74,12 @@
             Find<NumericUpDown>(form, "StickerIDNum").Value = 0;
             ClickSendMenu(form, "sendStickerToolStripMenuItem");
             Assert.Equal("delivered token=" + TokenB + " message=\" \"", server.Next());
+
+            // The same holds when only the package id is 0.
+            Find<NumericUpDown>(form, "StickerIDNum").Value = 1988;
+            Find<NumericUpDown>(form, "PackageID").Value = 0;
+            ClickSendMenu(form, "sendStickerToolStripMenuItem");
+            Assert.Equal("delivered token=" + TokenB + " message=\" \"", server.Next());
         }
     }
 
@@ -82,18 +96,30 @@
             Find<TextBox>(form, "ImageURL").Text = "";
             ClickSendMenu(form, "sendPictureToolStripMenuItem");
             Assert.Equal("delivered token=" + TokenB + " message=\" \"", server.Next());
+
+            // An escape already in the URL must arrive as written, neither decoded first nor
+            // escaped twice, and '+' must not become a space.
+            Find<TextBox>(form, "ImageURL").Text = "http://127.0.0.1/my%20cat+dog.png";
+            ClickSendMenu(form, "sendPictureToolStripMenuItem");
+            Assert.Equal("delivered token=" + TokenB + " message=\" \" imageThumbnail=\"http://127.0.0.1/my%20cat+dog.png\" imageFullsize=\"http://127.0.0.1/my%20cat+dog.png\"", server.Next());
         }
     }
 
     [Fact]
     public void SendWithNoContactSelectedIsRefusedAndTheProgramCarriesOn()
     {
-        // With nothing selected, the request carries an empty bearer token and gets a 401. The
-        // next send must still work once Alice is selected.
+        // With nothing selected, every request, from the button or a menu, carries an empty
+        // bearer token and gets a 401. The next send must still work once Alice is selected.
         using (var form = Start("Alice", TokenA, "Bob", TokenB))
         {
             Find<TextBox>(form, "textBox1").Text = "hi";
             Find<Button>(form, "SendText").PerformClick();
+            Assert.Equal("refused 401: Invalid access token", server.Next());
+
+            // The sticker and picture menus are refused the same way.
+            ClickSendMenu(form, "sendStickerToolStripMenuItem");
+            Assert.Equal("refused 401: Invalid access token", server.Next());
+            ClickSendMenu(form, "sendPictureToolStripMenuItem");
             Assert.Equal("refused 401: Invalid access token", server.Next());
 
             Find<ListBox>(form, "listBox1").SelectedIndex = 0;
@@ -101,4 +127,41 @@
             Assert.Equal("delivered token=" + TokenA + " message=\"hi\"", server.Next());
         }
     }
+
+    [Fact]
+    public void EachSendGoesToWhoeverIsSelectedAtTheClick()
+    {
+        // The token is taken at the click, so moving the selection between sends moves the
+        // delivery with it.
+        using (var form = StartWithBobSelected())
+        {
+            Find<TextBox>(form, "textBox1").Text = "first";
+            Find<Button>(form, "SendText").PerformClick();
+            Assert.Equal("delivered token=" + TokenB + " message=\"first\"", server.Next());
+
+            Find<ListBox>(form, "listBox1").SelectedIndex = 0;
+            Find<Button>(form, "SendText").PerformClick();
+            Assert.Equal("delivered token=" + TokenA + " message=\"first\"", server.Next());
+
+            Find<ListBox>(form, "listBox1").SelectedIndex = 1;
+            Find<TextBox>(form, "textBox1").Text = "second";
+            ClickSendMenu(form, "sendMessageToolStripMenuItem");
+            Assert.Equal("delivered token=" + TokenB + " message=\"second\"", server.Next());
+        }
+    }
+
+    [Fact]
+    public void EachPictureCarriesTheUrlAsItStandsAtTheClick()
+    {
+        using (var form = StartWithBobSelected())
+        {
+            Find<TextBox>(form, "ImageURL").Text = "http://127.0.0.1/a.png";
+            ClickSendMenu(form, "sendPictureToolStripMenuItem");
+            Assert.Equal("delivered token=" + TokenB + " message=\" \" imageThumbnail=\"http://127.0.0.1/a.png\" imageFullsize=\"http://127.0.0.1/a.png\"", server.Next());
+
+            Find<TextBox>(form, "ImageURL").Text = "http://127.0.0.1/b.png";
+            ClickSendMenu(form, "sendPictureToolStripMenuItem");
+            Assert.Equal("delivered token=" + TokenB + " message=\" \" imageThumbnail=\"http://127.0.0.1/b.png\" imageFullsize=\"http://127.0.0.1/b.png\"", server.Next());
+        }
+    }
 }
